The stage list of a special chapter does not handle its scroll position. Opening another chapter leaves the list wherever the previous one was scrolled to, so a new chapter can open partway down or past its end. Returning to a chapter does not bring back the place the player left either.

A chapter opened for the first time should start at the top. A chapter opened again should show the list where the player last left it, for as long as the game is running. Nothing needs to be saved between runs.

When a chapter is opened, setup stores the chapter, fills the header slot, shows the stages and ends by giving the content a new height through sizeDelta. That last step is the only thing it does to the scroll content as a whole. The content's position is never written, so the list opens at whatever position the content already has.

That position belongs to the chapter that was open before. Take a chapter with 12 stages: its content is 158.8 * 12 + 500 = 2405.6 high. If the player scrolls 900 down and then opens a chapter with 5 stages, the height drops to 1294 but the content is still 900 above its resting place. With a view about as high as the 1214 minimum, only 80 units of scrolling exist there, so the scroll component has to pull the list back by about 820, and it comes to rest at the bottom instead of the top.

The opposite trip is just as poor. When the player goes back to the 12-stage chapter, the 900 is gone, because nothing recorded it. They get the offset left over from the short chapter and have to find their stage again. Picking a stage, trying it and coming back is the ordinary use of this page, so the lost place is felt most in the longest chapters.

Simply resetting to the top in every setup would cure the first half and make the second half certain. I want both, so I keep one scroll offset per chapter, keyed by the chapter's id. A chapter with no entry opens at offset 0, and a chapter with an entry opens at that entry. In the example, the 5-stage chapter opens at 0 and the 12-stage chapter comes back at 900.

The offset is measured from the top of the list, not stored as a raw position. I don't want to assume that the content rests at y = 0, so the first setup on a page object reads the resting position from the scene before anything has been placed. Changing sizeDelta does not alter anchoredPosition, so reading it at the end of that first setup is safe. This relies on the content being pivoted at its top, which is probably so, since the resting position would otherwise shift with the height. It is worth a look in the scene.

There are two moments to record the offset. Hide is the natural one, because leaving for partner selection or for the chapter list probably goes through it. Setup needs it as well, before it replaces the stored chapter: if the page is set up again while it is on screen, an offset recorded at some earlier Hide would make the list jump. Recording first means that setting up the same chapter twice leaves the list where it is. Recording in both places is harmless, since the second write normally repeats the first.

The order inside setup matters. The offset has to be filed under the outgoing chapter's id and limited by the outgoing content's height, so it must be read before the chapter field is overwritten and before the height changes. The restore has to come after the new height is set, at the very end.

I make the table of offsets static. Starting a stage probably loads another scene and destroys this page, and an instance field would lose the place in exactly the case that matters most. The resting position stays an instance field, because every new page object should read its own. The table holds one float per chapter id, so its size is no concern, and it disappears when the game closes, which is all that is wanted.

Hide can also run on a page that has never been set up, for instance if the controller hides every page at startup. There is no chapter to file an offset under then, so recording does nothing until the resting position is known. That same flag covers the first setup, which has no outgoing chapter.

A list can be caught in the middle of a bounce, beyond either end. Recording that raw value would reopen the chapter out of bounds and make it snap. I therefore clamp the offset between 0 and the content height minus the height of the content's parent, which I take to be the view. A list pulled 40 above its top is recorded as 0, and a 3-stage chapter, whose content is raised to 1214, has no room to scroll in a view of that height and always records 0.

A flick that is still running when setup is called would carry the newly opened chapter away from the place it was just given. Before positioning the content I look up the ScrollRect above it and stop its movement. The lookup may find nothing while the page is inactive, and that is acceptable, because a hidden list is not moving, so the call is skipped when there is no result. Only the y of the position is written and x is kept as it is.

A test should pin down four things: a chapter opened for the first time sits at the resting position even after a longer one was scrolled; going from one chapter to another and back restores the first one's offset; a value beyond either end is recorded at the limit; and Hide before any setup neither throws nor records anything. Setting up the chapter that is already on screen should also leave it in place. Signatures stay as they are, so callers only notice the list's position.

@@ -1,8 +1,10 @@
 /*
  * Shows the stages of one special chapter. setup stores the chapter and fills the header slot. It
  * then shows one UIStage per stage, cloning the first as needed and spacing them 158.8 apart
- * downward, and sizes the content. The stage buttons store the selection in the controller and
- * open partner selection, and the detail buttons open a confirm dialog.
+ * downward, sizes the content, and scrolls the list to where the player last left that chapter,
+ * or to the top if the chapter has not been open yet. Hide and setup record those places, which
+ * are kept per chapter id while the game runs. The stage buttons store the selection in the
+ * controller and open partner selection, and the detail buttons open a confirm dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,14 @@
 	
 	private ChapterStaticInfo info;
 	
+	// How far down each chapter was scrolled, by chapter id. Static, so that it outlives this page
+	// object when another scene is loaded.
+	private static readonly Dictionary<int, float> scrollOffsets = new Dictionary<int, float>();
+	
+	// The y of the content while the list is at its top, read from the scene by the first setup.
+	private float scrollTopY;
+	private bool scrollTopKnown;
+	
 	protected override void Awake ()
 	{
 		base.Awake();
@@ -41,6 +51,8 @@
 	
 	public override void Hide ()
 	{
+		rememberScroll();
+		
 		base.Hide ();
 	}
 	
@@ -51,6 +63,10 @@
 	
 	public void setup(ChapterStaticInfo info)
 	{
+		// The content still has the place and height of the chapter shown before, so this comes
+		// before anything changes.
+		rememberScroll();
+		
 		this.info = info;
 		
 		specialEventSlot.setup(info, true);
@@ -80,12 +96,61 @@
 		float resizeContent = SLOT_W * info.stage.Count + 500;
 		resizeContent = resizeContent < 1214 ? 1214 : resizeContent;
 		scrollContent.sizeDelta = new Vector2(scrollContent.sizeDelta.x, resizeContent);
+		
+		restoreScroll();
 	}
 	
 	private Vector3 getSlotPos(int index)
 	{
 		// Index 2 is placed at y = -529.8 - 317.6 = -847.4.
 		return new Vector3(SLOT_X, SLOT_Y - SLOT_W * index, SLOT_Z);
+	}
+	
+	// Records how far down the current chapter is scrolled.
+	private void rememberScroll()
+	{
+		// Before the first setup there is no chapter to record.
+		if(!scrollTopKnown)
+		{
+			return;
+		}
+		
+		// The list can be caught in a bounce beyond either end, so the offset is clamped.
+		float offset = scrollContent.anchoredPosition.y - scrollTopY;
+		scrollOffsets[info.id] = Mathf.Clamp(offset, 0f, getMaxScroll());
+	}
+	
+	// Scrolls to the recorded place of the current chapter, or to the top if it has none.
+	private void restoreScroll()
+	{
+		if(!scrollTopKnown)
+		{
+			scrollTopY = scrollContent.anchoredPosition.y;
+			scrollTopKnown = true;
+		}
+		
+		float offset;
+		if(!scrollOffsets.TryGetValue(info.id, out offset))
+		{
+			offset = 0f;
+		}
+		
+		// A flick that is still running would carry the list away from its new place.
+		ScrollRect scrollRect = scrollContent.GetComponentInParent<ScrollRect>();
+		if(scrollRect != null)
+		{
+			scrollRect.StopMovement();
+		}
+		
+		// Scrolling down moves the content up, so the offset is added.
+		scrollContent.anchoredPosition = new Vector2(scrollContent.anchoredPosition.x, scrollTopY + offset);
+	}
+	
+	// The largest possible offset. It is 0 when the whole content fits in the view.
+	private float getMaxScroll()
+	{
+		RectTransform view = (RectTransform)scrollContent.parent;
+		return Mathf.Max(0f, scrollContent.rect.height - view.rect.height);
 	}
 	
 	public void onClickStageButton(int stageId, int stageIndex)
